The stored list of states that a document or line has visited has gaps. CambiarEstadoFludoc and CambiarEstadoFludocEnMemoria move a document to a new state without recording it in estadohistorico, and CambiarEstadoDocumentoDirectamente does the same to the lines of the document. Anyone who asks whether an order ever passed through a state can get a wrong answer. Every one of these changes should record the state it sets, keeping the present JSON format. Documents that already have gaps need a way to get them filled from their recorded flow rows, without losing or reordering what is already stored.

The field estadohistorico is meant to answer one question: which numeric states has this document, or this line, been in. BuildStatusHistory maintains it as a JSON array without duplicates, so null plus 5 becomes "[5]" and "[1,3]" plus 5 becomes "[1,3,5]". That function is sound. The trouble is that several state changes in this class never call it, so the array only tells the truth for records that happened to go through the right method.

The clearest case is CambiarEstadoFludoc. Both of its UPDATE statements set estadofludoc, fechafludoc, estado and fechaestado, and one adds separacionconfirmada, but neither mentions estadohistorico. The numeric state changes in the row and the list of visited states does not. CambiarEstadoFludocEnMemoria has the same gap on the tracked entity, and its own summary admits that it leaves estadohistorico alone.

The third gap is at line level. CambiarEstadoDocumentoDirectamente loads id and estadohistorico for every itart, then writes an UPDATE that sets only estado and fechaestado. The history is fetched and ignored. The intention to use it was probably there, since nothing else in that loop needs the value.

Take a document whose estadohistorico is "[1,3]" and a textual code that, for the sake of the example, maps to 5. Under the present CambiarEstadoFludoc, the row ends with estado 5 and estadohistorico still "[1,3]". If the document later moves on to another state, nothing in that field says it was ever in 5. With the new statement, the same call leaves estado 5 and estadohistorico "[1,3,5]". A line with "[1,3]" moved to 5 by the direct method behaves the same way: "[1,3]" today, "[1,3,5]" afterwards.

For CambiarEstadoFludoc I prefer to put the new value in the same UPDATE rather than assign it on the entity after the reload. A later assignment would depend on a save, and it would leave a moment where the row has the new state and the old history. So I read the current estadohistorico first, compute the new one in C#, and pass it as one more parameter. Two whole statements differing by one column would become four with an optional history, so I build the SET list once and append the optional columns.

The read uses FirstOrDefault and not Single on purpose. Today an id that does not exist simply makes the UPDATE affect no rows and the method returns that count. With Single it would throw instead. With FirstOrDefault a missing document yields a null history, the UPDATE still matches nothing, and the caller gets 0 as before.

An empty code deserves care. The present method still runs the UPDATE for it, and I keep that. It names no state that was really visited, though, and in CambiarEstadoFludocEnMemoria an empty code adds no flow row either. I therefore record history only for a non-empty code, in both methods, so the list and the flow rows agree on what counts as a visit. It also means the extra parameter is never null, because adding a state always yields an array.

The branch of CambiarEstadoFludoc that does not reload the entity copies a fixed list of columns from the database values into the tracked copy. That list has to match the UPDATE, so estadohistorico joins it. Otherwise the tracked document would hold the old array against fresh original values, and the next save would write the old array back over the new one. The price is that a pending unsaved change to that field is replaced by the database value, exactly as already happens with estado.

Fixing the writers does nothing for documents that already have gaps, so a repair is needed too. The source for it is flujodoc, whose rows carry a document, a date and the state. I add CompletarEstadoHistorico, which takes a tracked document, reads its flow rows in date order, and appends to the document and to each of its lines the states they lack. It does not save; the caller decides when, and it returns whether anything changed.

Not all flow rows are equally informative. A row may hold a textual code with estadoi left at 0, and there I derive the number from the code with GetEquivalentStateForTheOldState. A row with 0 and no code says nothing, so it is skipped. Rows tied to an itart belong only to that line's history and the others only to the document's. As an example, a document with "[1]" and header rows for 1, 3 and 5 ends with "[1,3,5]", and running it again returns false.

I considered rebuilding the array from the flow rows alone, which would give strict date order. But a history may hold states for which no flow row survives, and replacing the array would drop them. Appending is the safer choice: whatever is stored keeps its place, and recovered states follow. The cost is that a state recovered late sits after newer ones, so the array tells which states were visited and not reliably in what order. Rows sharing one timestamp have no guaranteed order among themselves either.

To append several states without parsing and serialising for each one, I move the body of BuildStatusHistory into a private helper that accepts a sequence, and let BuildStatusHistory pass its single state. Its results stay as they are: a state already present returns the input string untouched, and a new one is serialised at the end. The helper is also not marked Obsolete, so the repair method can be a normal supported one without calling a deprecated member.

There are two risks to keep in mind. A history that is not valid JSON would now make CambiarEstadoFludoc fail while parsing, before it has written anything; I accept that, since silently replacing the value would lose data. And reading before updating leaves a small window where two simultaneous changes could each miss the other's state. The direct document method probably has that same window already, and the repair can fill such a gap from the flow rows. The repair also needs doc.itarts to be loaded; lines that are not loaded are not touched.

Tests should pin the "[1,3]" to "[1,3,5]" result through both textual methods and for the lines of the direct method, plus a repeated state leaving the string identical. For CambiarEstadoFludoc I would check both values of refreshdocStore, comparing the tracked estadohistorico with the stored one, an empty code leaving the history alone, and an unknown id returning 0. For the repair, the useful cases are a code-only row, an uninformative row, a line row that must not reach the document's list, and a stored state with no flow row that must survive.

@@ -274,15 +274,60 @@
     /// </summary>
     [Obsolete]
     public static string BuildStatusHistory(ERP.Constants.EstadoDocumento newState, string historicalStateField) {
+      return AgregarEstadosAlHistorico(new[] { (short)newState }, historicalStateField);
+    }
+    /// <summary>
+    /// Appends to the JSON array the states it does not hold yet, in the order given. When none is
+    /// missing, the input string is returned unchanged.
+    /// </summary>
+    private static string AgregarEstadosAlHistorico(IEnumerable<short> estados, string historico) {
       List<short> history = new List<short>();
-      if (!string.IsNullOrEmpty(historicalStateField)) {
-        history = Newtonsoft.Json.JsonConvert.DeserializeObject<List<short>>(historicalStateField);
-      }
-      if (!history.Contains((short)newState)) {
-        history.Add((short)newState);
-        historicalStateField = Newtonsoft.Json.JsonConvert.SerializeObject(history);
-      }
-      return historicalStateField;
+      if (!string.IsNullOrEmpty(historico)) {
+        history = Newtonsoft.Json.JsonConvert.DeserializeObject<List<short>>(historico);
+      }
+      var faltantes = estados.Distinct().Where(e => !history.Contains(e)).ToList();
+      if (faltantes.Count == 0) { return historico; }
+      history.AddRange(faltantes);
+      return Newtonsoft.Json.JsonConvert.SerializeObject(history);
+    }
+    /// <summary>
+    /// Numeric state of a flow row. Rows recorded only with a textual code keep estadoi in 0, so
+    /// the state is mapped from the code. Returns null when the row has neither.
+    /// </summary>
+    private static short? EstadoNumericoDeFlujo(short? estadoi, string estadofldoc) {
+      if (estadoi.GetValueOrDefault() != 0) { return estadoi; }
+      if (string.IsNullOrEmpty(estadofldoc)) { return null; }
+      return (short)ERP.Core.WorkFlowHelper.GetEquivalentStateForTheOldState(estadofldoc);
+    }
+    /// <summary>
+    /// Fills the gaps in estadohistorico of a tracked document and its loaded items with the states
+    /// found in their saved flow rows. States already stored keep their place and the missing ones
+    /// go at the end. Returns true if anything changed; the caller must save.
+    /// </summary>
+    public static bool CompletarEstadoHistorico(ERP.DAL.Core.ERPContext OC, ERP.Entities.documento doc) {
+      try {
+        var flujos = OC.flujodoc.Where(fl => fl.documentID == doc.id)
+          .OrderBy(fl => fl.fechahora)
+          .Select(fl => new { itartID = (int?)fl.itart.id, fl.estado, estadoi = (short?)fl.estadoi })
+          .ToList();
+        var visitados = flujos
+          .Select(f => new { f.itartID, estado = EstadoNumericoDeFlujo(f.estadoi, f.estado) })
+          .Where(v => v.estado.HasValue).ToList();
+        // Rows without an item belong to the header; the others only to their own item.
+        var historicoDoc = AgregarEstadosAlHistorico(
+          visitados.Where(v => !v.itartID.HasValue).Select(v => v.estado.Value), doc.estadohistorico);
+        bool completado = historicoDoc != doc.estadohistorico;
+        doc.estadohistorico = historicoDoc;
+        foreach (var it in doc.itarts) {
+          var historicoItart = AgregarEstadosAlHistorico(
+            visitados.Where(v => v.itartID == it.id).Select(v => v.estado.Value), it.estadohistorico);
+          completado = completado || historicoItart != it.estadohistorico;
+          it.estadohistorico = historicoItart;
+        }
+        return completado;
+      } catch (Exception ex) {
+        throw new ApplicationException("Error completando historial de estados del documento", ex);
+      }
     }
 
     /// <summary>
@@ -335,13 +380,14 @@
       }
       var sqlDF = GetSQLCommandAddDocumentFlow(OC, documentoID, estado, null, fec, observac);
       sql.AppendLine(sqlDF);
-      // Only the item ids are needed to write one UPDATE and one flow INSERT per item.
+      // The item id and its history are enough to write one UPDATE and one flow INSERT per item.
       var itartStore = OC.itart.Where(it => it.documentID == documentoID)
         .Select(it => new { it.id, it.estadohistorico }).ToList();
       foreach (var it in itartStore) {
         // Items get the server's GETDATE, while the header and flow rows use fec from
-        // OC.GetDateTime. Item estadohistorico is not changed here.
-        sql.AppendLine($"UPDATE dbo.itart SET estado={(short)estado}, fechaestado=GETDATE() WHERE id = {it.id};");
+        // OC.GetDateTime. Each item keeps its own history, which can differ from the header's.
+        string historialItart = CEDIUtil.BuildStatusHistory(estado, it.estadohistorico);
+        sql.AppendLine($"UPDATE dbo.itart SET estado={(short)estado}, fechaestado=GETDATE(), estadohistorico='{historialItart}' WHERE id = {it.id};");
         if (registrarFlujoEnItarts) {
           var sqlDFit = GetSQLCommandAddDocumentFlow(OC, documentoID, estado, null, fec, observac, it.id);
           sql.AppendLine(sqlDFit);
@@ -428,8 +474,9 @@
 
     /// <summary>
     /// Updates the document with a parameterized statement ({0} is the id, {1} the code, {2} one
-    /// date used for both date columns, {3} the mapped numeric state). Then it syncs the tracked
-    /// entity and saves a flow row. Returns the affected-row count; 0 skips both follow-up steps.
+    /// date used for both date columns, {3} the mapped numeric state, {4} the state history, sent
+    /// only when the code is not empty). Then it syncs the tracked entity and saves a flow row.
+    /// Returns the affected-row count; 0 skips both follow-up steps.
     /// </summary>
     [Obsolete("Use en cambio el método ERP.Core.WorkFlowHelper.ChangeStatusDocumentDirectly")]
     public static int CambiarEstadoFludoc(ERP.DAL.Core.ERPContext OC, int docId, string estadofldoc, bool refreshdocStore = true,
@@ -438,13 +485,21 @@
         int regAfectados = 0;
         // Se debe actualizar tambien el estado comun
         var estado = (int)ERP.Core.WorkFlowHelper.GetEquivalentStateForTheOldState(estadofldoc);
+      var sql = "UPDATE dbo.documento SET estadofludoc={1}, fechafludoc={2}, estado={3}, fechaestado={2}";
+      var parametros = new List<object> { docId, estadofldoc, fecha, estado };
       if (estadofldoc == ERP.Constants.EstadosFludoc.SeparacionConfirmada.Codigo) {
-        regAfectados = OC.Database.ExecuteSqlRaw("UPDATE dbo.documento SET estadofludoc={1}, fechafludoc={2}, estado={3}, fechaestado={2}, separacionconfirmada=1 WHERE id = {0} ",
-          docId, estadofldoc, fecha, estado);
-      } else {
-        regAfectados = OC.Database.ExecuteSqlRaw("UPDATE dbo.documento SET estadofludoc={1}, fechafludoc={2}, estado={3}, fechaestado={2} WHERE id = {0} ",
-          docId, estadofldoc, fecha, estado);
-      }
+        sql += ", separacionconfirmada=1";
+      }
+      // An empty code names no visited state, so the history is left as it is.
+      if (!string.IsNullOrEmpty(estadofldoc)) {
+        // FirstOrDefault: an unknown id must still end in 0 affected rows, not in an exception.
+        var historico = OC.documento.Where(d => d.id == docId)
+          .Select(d => d.estadohistorico).FirstOrDefault();
+        sql += ", estadohistorico={4}";
+        parametros.Add(CEDIUtil.BuildStatusHistory((ERP.Constants.EstadoDocumento)estado, historico));
+      }
+      sql += " WHERE id = {0} ";
+      regAfectados = OC.Database.ExecuteSqlRaw(sql, parametros.ToArray());
       if (regAfectados > 0) {
         // Find returns the tracked instance if one exists, and otherwise loads the row just
         // updated.
@@ -461,7 +516,7 @@
           entry.OriginalValues.SetValues(dbValues);
           // This list must match the columns in the UPDATEs above. A column added there but not
           // here stays stale in memory.
-          foreach (var prop in new[] { "estadofludoc", "fechafludoc", "estado", "fechaestado", "separacionconfirmada" }) {
+          foreach (var prop in new[] { "estadofludoc", "fechafludoc", "estado", "fechaestado", "separacionconfirmada", "estadohistorico" }) {
             entry.Property(prop).CurrentValue = dbValues[prop];
           }
         }
@@ -475,8 +530,9 @@
     }
     /// <summary>
     /// Sets the code, mapped numeric state, separation flag and fechafludoc on a tracked document,
-    /// then adds an unsaved flow row. Unlike CambiarEstadoDocumento, it leaves fechaestado and
-    /// estadohistorico alone. Returns null when the code is empty.
+    /// then adds the state to estadohistorico and an unsaved flow row. Unlike
+    /// CambiarEstadoDocumento, it leaves fechaestado alone. When the code is empty it returns null
+    /// and does not touch the history.
     /// </summary>
     [Obsolete("Use en cambio el método ERP.Core.WorkFlowHelper.ChangeStatusDocument")]
     public static  ERP.Entities.flujodoc CambiarEstadoFludocEnMemoria(ERP.DAL.Core.ERPContext OC, ERP.Entities.documento doc, string estadofldoc,
@@ -491,6 +547,7 @@
       doc.fechafludoc = fechahora ?? OC.GetDateTime();
       ERP.Entities.flujodoc flujo = null;
       if (doc != null && !string.IsNullOrEmpty(estadofldoc)) {
+        doc.estadohistorico = CEDIUtil.BuildStatusHistory((ERP.Constants.EstadoDocumento)doc.estado, doc.estadohistorico);
         flujo = AgregarRegistroFlujoDoc(OC, doc, estadofldoc, doc.fechafludoc, usuario);
       }
       return flujo;
